The page's content is built in one very long method. The flyout header and the folder tree are created inline between the lines that place them, so neither can be read or changed without following everything around it. The two image buttons in the header are also written out separately with nearly the same settings, so a change to their look has to be made twice and can easily drift. We want the header and the tree each to stand on their own, and the common button settings stated once. What appears on screen, and all bindings and automation ids, must stay the same.

InitializeComponent currently does everything in a single body. It creates the folder grid, builds a header grid and fills it, adds that to the folder grid, builds the pull-to-refresh control and the tree, adds those, appends a separator, assigns the content and the flyout, and finally creates the detail page. Every intermediate control is a local in the same scope or a field of the page, so nothing marks where one part of the screen ends and the next begins except a few short comments.

The practical cost is that assembly and construction are interleaved. The headerGrid is declared right after the folderGrid is finished, but the line that attaches it comes only once every header child exists. The same holds for PullToRefresh, which is attached after the tree has been configured. To answer a simple question such as what the folder grid contains, I have to collect three Add calls that are spread over the whole second half of the method.

The header buttons show the second problem. DevToolsButton and settingsButton both set VerticalOptions to CenterAndExpand, both set BackgroundColor and BorderColor to Color.Transparent, both call SetIosAccessibility with true, and both pass their automation id again to AutomationProperties.SetName. The real differences are the image, the id, the command path, the padding on the developer button and its visibility binding. Those differences are hard to spot among the shared lines.

So I separate the two large parts. CreateHeader returns the finished header grid and CreateFolderTree returns the finished PullToRefresh. InitializeComponent then adds both to folderGrid next to each other, followed by the flyout separator, the content, the Flyout and the Detail. The three children of the folder grid now sit together, and the order in which they appear is visible at a glance.

For the buttons I add CreateHeaderButton, which takes the image source, the automation id and the command path. It applies the transparent colours, the vertical option, the iOS accessibility setting and the accessible name. What belongs to only one button stays with that button: the developer button still gets its padding and its IsDevToolsVisible binding in CreateHeader, so the helper needs no optional parameters for a single caller.

Taking the developer button as an example, today it ends up with source Bolt.png, padding of 16 on the left and right and 0 above and below, the id a_DevSettingsMenuButton, the same string as its accessible name, and a command bound to DeveloperToolsPage. With the helper it receives exactly these values. The padding is now assigned just after construction instead of in the initializer, and the visibility binding is set after the command binding rather than before it. These are independent properties, so the order carries no meaning.

The settings button is the other case worth checking. It has SettingsCog.png, the id a_SettingsMenuButton and the SettingsMenu command, and it sets no padding at all. If I moved the padding of 16 into the shared helper for the sake of symmetry, the cog would take up more room in the header. Leaving padding out of CreateHeaderButton keeps the control's default for this button, which is what it has now.

A style object could have carried the shared colours and alignment instead. I prefer a method here, because the accessibility call and the accessible name depend on the id and the platform, and the command is a binding with its own path. A style would cover only three of the repeated settings and leave the other repeated calls in both places, so the duplication would be reduced but not removed.

The header also needs the menu separator style, which is a local of InitializeComponent. I pass it to CreateHeader as a parameter with the same name, menuSeparatorStyle, so the body of the header can keep using it and the very same style instance is shared as before. Making it a field would widen its lifetime for no gain, and looking it up again by key inside the header would add a dependency on resources that the header does not otherwise need.

DevToolsButton, PullToRefresh and FolderList remain fields of the page and are still assigned while InitializeComponent runs. The MainPage constructor calls that method, so any code that follows the call finds the controls in place, as it does today. CreateFolderTree both fills the PullToRefresh field and returns it. That is slightly redundant, but it lets the assembling code read in the same way for the header and the tree, without a hidden assumption about which field has been filled.

Order matters in a few spots, and I keep it. Header, tree and separator are created and added in the present sequence, so their stacking within the grid does not change. The grid becomes the folder page's Content before the page becomes the Flyout, and the Flyout is set before the Detail. The tree's item template is given as LoadFolderItemTemplate, which probably runs only once rows are needed; since the template is still set before Flyout, the relative timing is no different.

There is one oddity I deliberately leave alone. The header separator is added with a left edge of 0 and a right edge of 2, so it covers columns 0 and 1, while the settings button sits in column 2. The rule therefore ends before that button's column. It may be unintended, but altering it would change what people see, and this work is meant to leave the screen exactly as it is. With the header in a method of its own, such a correction becomes easy to make and judge separately.

The new methods belong to a partial class, so it remains to be checked that the other part of MainPage, or its base class, has no members with the names CreateHeader, CreateHeaderButton or CreateFolderTree. A clash is unlikely but would show up at compile time, either as an error or as a warning about hiding. CreateHeaderButton can be static because it touches no instance state; the other two assign fields and cannot be.

There is already a test asserting that a new MainPage has a ContentPage as its Flyout, and that keeps holding. A sharper test would take the page's Content as a Grid and check that it has three children: a Grid, the SfPullToRefresh and a BoxView. Inside the header it should find two image buttons with their respective automation ids, the first with a horizontal padding of 16 and the second with the default. That pins down both the assembly order and the one difference the shared helper could most easily erase.

@@ -2,7 +2,8 @@
  * Builds the page's content in code. A popover flyout holds a folder page with header buttons and
  * a pull-to-refresh tree of folders whose rows come from FolderItemTemplate, and the detail is a
  * plain page. The folder converters and separator style live in the folder page's resources, where
- * the row templates look them up. The fields keep the controls that the code-behind uses.
+ * the row templates look them up. InitializeComponent puts the page together; the header and the
+ * folder tree come from their own methods. The fields keep the controls that the code-behind uses.
  */
 using Prism.Navigation;
 using Obrabex.Mobile.Mail.Common;
@@ -36,6 +37,10 @@
 
         #region Layout
 
+        /// <summary>
+        /// Sets up the page itself, then assembles the folder flyout and the detail. CreateHeader and
+        /// CreateFolderTree build the two rows of the flyout.
+        /// </summary>
         private void InitializeComponent()
         {
             var folderPageResources = new ResourceDictionary
@@ -114,7 +119,30 @@
             };
             SetIosAccessibility(folderGrid, false);
 
-            // Header
+            folderGrid.Children.Add(CreateHeader(menuSeparatorStyle));
+            folderGrid.Children.Add(CreateFolderTree(), 0, 1);
+
+            var flyoutSeparator = new BoxView
+            {
+                Margin = new Thickness(0),
+                Style = (Style)Application.Current.Resources["FlyoutSeparator"]
+            };
+            folderGrid.Children.Add(flyoutSeparator, 1, 2, 0, 2);
+
+            folderPage.Content = folderGrid;
+            Flyout = folderPage;
+
+            // Detail
+            var detailPage = new ContentPage();
+            detailPage.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
+            Detail = detailPage;
+        }
+
+        /// <summary>
+        /// Builds the flyout's header: the title, the header buttons and the separator below them
+        /// </summary>
+        private Grid CreateHeader(Style menuSeparatorStyle)
+        {
             var headerGrid = new Grid
             {
                 Padding = new Thickness(0, 0, 0, 0),
@@ -147,45 +175,49 @@
             SetIosAccessibility(titleLabel, false);
             headerGrid.Children.Add(titleLabel, 0, 0);
 
-            DevToolsButton = new ImageButton
-            {
-                Source = "Bolt.png",
-                Padding = new Thickness(16, 0),
-                AutomationId = "a_DevSettingsMenuButton",
+            DevToolsButton = CreateHeaderButton("Bolt.png", "a_DevSettingsMenuButton", "DeveloperToolsPage");
+            DevToolsButton.Padding = new Thickness(16, 0);
+            DevToolsButton.SetBinding(VisualElement.IsVisibleProperty, "IsDevToolsVisible");
+            headerGrid.Children.Add(DevToolsButton, 1, 0);
+
+            var settingsButton = CreateHeaderButton("SettingsCog.png", "a_SettingsMenuButton", "SettingsMenu");
+            headerGrid.Children.Add(settingsButton, 2, 0);
+
+            var headerSeparator = new BoxView
+            {
+                Margin = new Thickness(0, 0, 0, 0),
+                Style = menuSeparatorStyle
+            };
+            SetIosAccessibility(headerSeparator, false);
+            headerGrid.Children.Add(headerSeparator, 0, 2, 1, 2);
+
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Creates a transparent image button whose automation id is also its accessible name
+        /// </summary>
+        private static ImageButton CreateHeaderButton(string source, string automationId, string commandPath)
+        {
+            var button = new ImageButton
+            {
+                Source = source,
+                AutomationId = automationId,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 BackgroundColor = Color.Transparent,
                 BorderColor = Color.Transparent
             };
-            SetIosAccessibility(DevToolsButton, true);
-            AutomationProperties.SetName(DevToolsButton, "a_DevSettingsMenuButton");
-            DevToolsButton.SetBinding(VisualElement.IsVisibleProperty, "IsDevToolsVisible");
-            DevToolsButton.SetBinding(ImageButton.CommandProperty, "DeveloperToolsPage");
-            headerGrid.Children.Add(DevToolsButton, 1, 0);
-
-            var settingsButton = new ImageButton
-            {
-                Source = "SettingsCog.png",
-                AutomationId = "a_SettingsMenuButton",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Transparent
-            };
-            SetIosAccessibility(settingsButton, true);
-            AutomationProperties.SetName(settingsButton, "a_SettingsMenuButton");
-            settingsButton.SetBinding(ImageButton.CommandProperty, "SettingsMenu");
-            headerGrid.Children.Add(settingsButton, 2, 0);
-
-            var headerSeparator = new BoxView
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                Style = menuSeparatorStyle
-            };
-            SetIosAccessibility(headerSeparator, false);
-            headerGrid.Children.Add(headerSeparator, 0, 2, 1, 2);
-
-            folderGrid.Children.Add(headerGrid);
-
-            // Folder tree
+            SetIosAccessibility(button, true);
+            AutomationProperties.SetName(button, automationId);
+            button.SetBinding(ImageButton.CommandProperty, commandPath);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the folder tree and returns the pull-to-refresh control that wraps it
+        /// </summary>
+        private SfPullToRefresh CreateFolderTree()
+        {
             PullToRefresh = new SfPullToRefresh();
             PullToRefresh.SetValue(SfPullToRefresh.RefreshContentHeightProperty, 50d);
             PullToRefresh.SetValue(SfPullToRefresh.RefreshContentWidthProperty, 50d);
@@ -220,22 +252,7 @@
             FolderList.SetValue(SfTreeView.ItemTemplateProperty, new DataTemplate(LoadFolderItemTemplate));
 
             PullToRefresh.SetValue(SfPullToRefresh.PullableContentProperty, FolderList);
-            folderGrid.Children.Add(PullToRefresh, 0, 1);
-
-            var flyoutSeparator = new BoxView
-            {
-                Margin = new Thickness(0),
-                Style = (Style)Application.Current.Resources["FlyoutSeparator"]
-            };
-            folderGrid.Children.Add(flyoutSeparator, 1, 2, 0, 2);
-
-            folderPage.Content = folderGrid;
-            Flyout = folderPage;
-
-            // Detail
-            var detailPage = new ContentPage();
-            detailPage.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
-            Detail = detailPage;
+            return PullToRefresh;
         }
 
         /// <summary>
